Tests read the backend output to find things like recovery codes, but they can only get the whole text written since the run began. Several test classes share one backend, so when the same user asks for a recovery code twice, a search over the whole text finds the older code first, and a check for a line that an earlier test already produced succeeds at once. Tests need a way to wait only for output written after a given moment. The client's output should also be readable, not only shown when its start-up fails.

The fixture starts two processes with `dotnet run`. Each process gets a `StringBuilder`, and the `OutputDataReceived` and `ErrorDataReceived` handlers append every line to it inside `lock (output)`. Only the backend's builder is kept in a field. `BackendOutput` returns a locked snapshot of the whole text. The client's builder is a local in `InitializeAsync`, so nothing can read it once start-up has finished.

A snapshot of everything since launch is the wrong tool for the questions tests ask. The backend writes recovery codes where it would send e-mails, and tests pick them out by pattern. The test collection shares one `Stack`, and its classes run one after another against the same backend, so the text keeps growing across the whole run. A `Regex.Match` over it returns the first occurrence. If the same username asks for a code twice, the match returns the stale code. A `Contains("Recovery code for bob: ")` check turns true at once if any earlier test produced such a line, even when the action under test never reached the backend. Tests therefore need to say where to start reading, and then wait until a match shows up after that point.

There is also a smaller flaw in how the text is read. `WaitUntilUp` puts `{output}` into its exception message, which calls `StringBuilder.ToString()` with no lock. That exception is thrown when the process has already exited, but it is also thrown after the 241st try while the server is still alive and may still be writing. The handlers write under the lock and this read ignores it.

The fix I choose is a small private class, `Output`, that owns the builder and does every read and write through one lock. That matters more than it first seems. Once both waiting and reading go through the same object, waiting does not need polling. The append path can `Monitor.PulseAll` the builder after each line, and a waiter can block on `Monitor.Wait` with whatever time remains. `Output.ToString()` takes the lock, so the `{output}` interpolation in `WaitUntilUp` becomes safe without changing that line at all. Only the parameter type of `WaitUntilUp` and `Start` changes, from `StringBuilder` to `Output`.

I considered keeping the raw builders and adding a `lock` around the interpolation, plus a polling helper that slices the snapshot. The fixture already uses polling in `WaitUntilUp`, so that route has precedent. But then every new reader has to remember the lock convention, and a polling helper would need its own sleep interval. Wrapping the builder removes the convention entirely. The file is small enough that the class stays readable next to `FindRoot`.

The public surface grows by three members. `BackendMark` returns the backend text's current length. A test reads it before triggering the action. `WaitForBackend(pattern, since, timeout)` blocks until the text after `since` matches the regular expression and returns the `Match`, so a caller can take `Groups[1].Value` exactly as it does now. The timeout defaults to thirty seconds when none is given. `ClientOutput` mirrors `BackendOutput` for the client process. The existing `BackendOutput` property keeps its name and type and still returns the whole text, so the existing `Regex.Match(stack.BackendOutput, ...)` and `Contains` calls compile and behave exactly as before. They can move to the new members at their own pace.

Here is a worked example. Suppose the backend has written "Recovery code for bob: 111111" and, later, "Recovery code for bob: 222222". `AppendLine` adds a newline after each, and on Linux that is one character, so the first line occupies positions 0 to 29. Today, matching `Recovery code for bob: (\d+)` against `BackendOutput` gives 111111. With the new members, a test that read `BackendMark` as 30 before asking for the second code calls `WaitForBackend(@"Recovery code for bob: (\d+)", 30)`. That matches only the slice from position 30 onward and gets 222222. If the second line has not been written yet, the call blocks until the handler appends it and pulses.

A second example shows the timeout. A test takes a mark and triggers an action that never makes the backend write anything. Today, `Contains("Recovery code for carol: ")` is true at once if carol asked earlier in the run. With a mark taken just before the action, `WaitForBackend` finds nothing after the mark and throws `TimeoutException` once the timeout passes. The message includes the pattern, the mark, the timeout and the text written since the mark, so the failure shows what the backend did say.

The wait loop needs care around `Monitor.Wait`. Its `false` return means the timeout elapsed before a pulse arrived. But another thread can append, and pulse with no waiters, between our timeout and our getting the lock back. If I threw on `false`, that late line would be missed. So the loop ignores the return value. It re-runs the match after every wake-up and throws only when the remaining time, computed from a `Stopwatch`, is zero or less and the match has just failed. A pulse that wakes the waiter for an unrelated line simply costs one more match over the slice.

Blocking a thread here is acceptable. The appends come from the process's own reader threads, never from the test thread, so the waiter holding and releasing the lock inside `Monitor.Wait` cannot starve them. The tests that poll with `Until` are synchronous already, so a synchronous wait fits the way they are written.

The edge cases around the mark itself are narrow. The text only ever grows, so a mark taken from `BackendMark` is never past the end. Passing a larger number makes `StringBuilder.ToString(start, length)` throw `ArgumentOutOfRangeException`, which is a reasonable answer to a nonsense position. Passing 0 behaves like searching the whole text, which makes the old behaviour a special case of the new one. When a process ends, `e.Data` arrives as null, and `AppendLine(null)` still appends just a newline, exactly as the handlers do today.

Beyond the new class, the other changes are mechanical. The `clientOutput` local moves to a field so the property can reach it. The `Start` handlers call `output.Append(e.Data)` instead of locking and appending themselves, so the comment above them has to say that `Output` now does the locking. The header comment still holds, since the text still goes into string builders under a lock. The regular expression namespace needs an import. `DisposeAsync`, the port check, the start order and the `processes[0]` and `processes[1]` indexes stay as they are.

A test for this should pin down three things. A match before the mark is ignored and a later one is returned. The call blocks until a line written afterwards arrives rather than failing at once. The timeout path throws `TimeoutException` rather than hanging. The recovery-code tests are the natural first users: taking a mark before requesting a code and waiting after it makes them independent of what earlier classes in the collection did.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using OpenQA.Selenium.Chrome;
 
 namespace QuaroZo.Client.Tests;
@@ -30,7 +31,8 @@
     public static readonly string Downloads = Directory.CreateTempSubdirectory("downloads").FullName;
 
     private readonly List<Process> processes = [];
-    private readonly StringBuilder backendOutput = new();
+    private readonly Output backendOutput = new();
+    private readonly Output clientOutput = new();
     private ChromeDriver? browser;
 
     /// <summary>
@@ -41,7 +43,26 @@
     /// <summary>
     /// What the backend wrote so far; it writes recovery codes there in place of e-mails.
     /// </summary>
-    public string BackendOutput { get { lock (backendOutput) return backendOutput.ToString(); } }
+    public string BackendOutput => backendOutput.ToString();
+
+    /// <summary>
+    /// What the client's dev server wrote so far.
+    /// </summary>
+    public string ClientOutput => clientOutput.ToString();
+
+    /// <summary>
+    /// Where the backend output ends now; take it before an action and pass it to WaitForBackend so
+    /// that lines written earlier in the run, e.g. an older recovery code, are not found.
+    /// </summary>
+    public int BackendMark => backendOutput.Length;
+
+    /// <summary>
+    /// Blocks until the backend output after since matches pattern and returns that match; throws a
+    /// TimeoutException holding the text written since then when timeout (30 seconds by default)
+    /// passes first.
+    /// </summary>
+    public Match WaitForBackend(string pattern, int since, TimeSpan? timeout = null) =>
+        backendOutput.WaitFor(new Regex(pattern), since, timeout ?? TimeSpan.FromSeconds(30));
 
     public async Task InitializeAsync()
     {
@@ -55,7 +76,6 @@
             }
         }
 
-        var clientOutput = new StringBuilder();
         // The `--` sends the option to the backend rather than to dotnet; it sets access tokens to
         // last five seconds.
         processes.Add(Start("stubs/Backend", backendOutput, "-- --AccessTokenLifetime 00:00:05"));
@@ -76,7 +96,7 @@
         return Task.CompletedTask;
     }
 
-    private static Process Start(string project, StringBuilder output, string arguments = "")
+    private static Process Start(string project, Output output, string arguments = "")
     {
         var process = Process.Start(new ProcessStartInfo("dotnet", $"run --no-build --project {project} {arguments}")
         {
@@ -84,10 +104,10 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // The handlers run on background threads while BackendOutput may read, so every access
-        // locks the builder.
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // The handlers run on background threads while tests may read or wait; Output locks every
+        // access and wakes the waiters on each line.
+        process.OutputDataReceived += (_, e) => output.Append(e.Data);
+        process.ErrorDataReceived += (_, e) => output.Append(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
@@ -96,7 +116,7 @@
     /// <summary>
     /// Fails when the server ends first, e.g. because another one holds its port.
     /// </summary>
-    private static async Task WaitUntilUp(string address, Process server, StringBuilder output)
+    private static async Task WaitUntilUp(string address, Process server, Output output)
     {
         // Up to 240 tries, 500 ms apart, which is about two minutes.
         for (var i = 0; !await Answers(address); i++)
@@ -138,6 +158,57 @@
 
     private static string FindRoot(string directory) =>
         File.Exists(Path.Combine(directory, "QuaroZo.slnx")) ? directory : FindRoot(Path.GetDirectoryName(directory)!);
+
+    /// <summary>
+    /// Text one process wrote. Every read and write takes the same lock, and each new line wakes the
+    /// threads waiting in WaitFor.
+    /// </summary>
+    private sealed class Output
+    {
+        private readonly StringBuilder text = new();
+
+        public int Length { get { lock (text) return text.Length; } }
+
+        public void Append(string? line)
+        {
+            lock (text)
+            {
+                text.AppendLine(line);
+                Monitor.PulseAll(text);
+            }
+        }
+
+        public string Since(int mark)
+        {
+            lock (text) return text.ToString(mark, text.Length - mark);
+        }
+
+        public override string ToString() => Since(0);
+
+        public Match WaitFor(Regex pattern, int mark, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (text)
+            {
+                while (true)
+                {
+                    var match = pattern.Match(text.ToString(mark, text.Length - mark));
+                    if (match.Success)
+                    {
+                        return match;
+                    }
+                    var left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"Nothing matched {pattern} after position {mark} within {timeout}:\n{Since(mark)}");
+                    }
+                    // A line may come between the timeout and getting the lock back, so the result is
+                    // ignored and the loop matches once more before giving up.
+                    Monitor.Wait(text, left);
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
